Opening an unsupported document can leave the screen stuck. With no document loaded, one tap disables the open action for good. If fetching or opening throws, the loading dialog stays up and the error goes unhandled. Overlapping taps start overlapping opens, and an old error message survives a later success. A start that yields no document may not be marked as a loading problem. Every attempt should end with loading hidden, the action usable and the message matching that attempt. A start without a document should show as a loading issue. Failing to save the recent entry should not count as a failed open.

TryOpenDocument owns two pieces of visible state, the loading dialog and IsOpenEnabled, and today each exit has to restore both by hand. The failed-fetch exit does it, and so does the end of the successful path. The exit for a missing document hides the dialog but never sets IsOpenEnabled back to true, so the action stays disabled after a single tap. That is the plainest symptom, but the cause is broader: cleanup depends on reaching particular lines.

An exception reaches none of them. If the fetch, the system open UI or the recent-record write throws, nothing hides the dialog and nothing enables the action. The method is also async void, so no caller can observe the exception; on a mobile platform it most likely ends the process. Cleanup has to be tied to leaving the attempt, and the exception has to be turned into something the screen can present.

Overlap is the next gap. The command is built without a can-execute check, and the method sets IsOpenEnabled to false without reading it first. A second execution that arrives before the view has disabled its button starts a second fetch. Whichever run finishes first then hides the dialog and enables the action while the other is still working. Reading the flag before doing anything closes this, because the first run sets it before its first await.

I considered giving the Command a can-execute delegate instead. It would need ChangeCanExecute whenever the flag changes, and the awaits here use ConfigureAwait(false), so the final change can happen away from the UI thread. Property notifications already take that path today, but I would be adding a second kind of notification whose threading I would have to verify. A check at the top of TryOpenDocument needs no notification and leaves the constructor's parameters alone. That matters because the previewer control is constructed with this view model, and the page's code-behind executes its back command.

For the cleanup I use one try with a catch and a finally in TryOpenDocument, and move the fetch-and-open sequence into a private method that only knows about results. Patching the missing assignment into the early return would fix the one stuck case and leave every throwing case as it is. With the split, the inner method can return early or throw and the dialog and flag are still restored in one place. The finally hides loading before it sets IsOpenEnabled, the order used today, so a new attempt cannot begin and then have its dialog hidden by the old one.

Take a null Document. Under the present lines IsOpenEnabled goes from true to false, loading is shown and hidden, and the method returns with the flag still false. Under the new lines the method returns before touching anything, so IsOpenEnabled remains true and no dialog flickers. The check for a document and the check for a running attempt share one condition, since both mean there is nothing to start.

Now take a first attempt that yields an empty path with the error "Offline", followed by a second that yields "/cache/a.dwg". Today the first stores "Offline" in ErrorMessage, and the second opens the file without resetting it, so the text still says "Offline" after a success. With the new lines ErrorMessage becomes null as the second attempt starts and stays null. One visible consequence is that two identical failures in a row now pass through null between them, so listeners hear about the second one too, which seems right for a retry.

For an exception during fetch or open, I put its Message into ErrorMessage through ErrorText, the same route a failed fetch uses. That text may be less polished than the error the cache returns, but it is the only description available at that point, and inventing a generic string would lose information. I do not raise HasLoadingIssues there, because the document is still known and the user should be able to try again.

The recent record needs separate treatment. It is written after ShowOpenUi returns, so by then the document has been handed over. If that write throws and lands in the general catch, the screen reports an error for an open that worked. I therefore give it its own catch with a comment explaining why nothing is shown. The cost is that a lost recent entry is silent, which I accept as milder than a false failure message.

Initialization feeds the same dead end. Its catch is empty, so when reading the project identifier throws, Document is unset and no flag is raised; the existing comment says as much. The user then gets an open action that cannot do anything. A document key holding null has a similar effect when it reaches the later lookup, because TryGetValue succeeds and the null is assigned. Both should look like the missing-key case, which already sets HasLoadingIssues and DocumentIsUnavailable, so I route the null there and set the same two flags in the catch.

One assumption should be checked: that nobody relies on a failed Initialize staying quiet and then assigns Document directly, for instance when the previewer is hosted beside a list. The missing-key case already raises the flags without clearing them, so such a host would probably have met this behaviour before. Comments on the open flag, the command and the initialization steps also need to change, since they describe the old endings.

Tests should pin the state after each ending. With a null Document, executing the command leaves IsOpenEnabled true and never calls ShowLoading. With a cache or share service that throws, loading is hidden, the flag is true and ErrorMessage holds the exception's message. With a fetch held open, a second execution makes no second cache call. A failure followed by a success ends with a null ErrorMessage, and so does a success whose recent write throws. For Initialize, a null document and unreadable project parameters should each give HasLoadingIssues and DocumentIsUnavailable as true.

@@ -46,8 +46,9 @@
         private FileObj _document;
 
         /// <summary>
-        /// Starts true so the open action is usable at once; TryOpenDocument sets it false while a
-        /// fetch runs and back to true when the fetch fails or the open UI returns.
+        /// Starts true so the open action is usable at once; TryOpenDocument sets it false while an
+        /// attempt runs and back to true when that attempt ends, whether it succeeds, fails or
+        /// throws.
         /// </summary>
         private bool _isOpenEnabled = true;
         private bool _isUnavailable;
@@ -363,7 +364,7 @@
             UsingMasterDetail = runtimePlatformService.ShouldUseMasterDetailPage();
             _runtimePlatformService = runtimePlatformService;
             // This Command has no can-execute check; IsOpenEnabled is the only state that shows an
-            // open in progress.
+            // open in progress, and TryOpenDocument ignores a call made while it is false.
             OpenDocumentCommand = new Command(TryOpenDocument);
         }
 
@@ -418,18 +419,17 @@
 
             try
             {
-                // If this throws, the catch ends initialization with Document unset and no error
-                // flag raised, so a later open attempt returns without fetching.
+                // If this throws, Document stays unset and the catch below marks a loading issue.
                 ProjectIdentifier = parameters.GetProjectIdentifierFromParams();
 
-                if(parameters.TryGetValue(DocumentNavParams.Document, out FileObj document))
+                if(parameters.TryGetValue(DocumentNavParams.Document, out FileObj document) && document != null)
                 {
                     Document = document;
                 }
                 else
                 {
-                    // A missing document key marks a loading issue, which turns HasError true and
-                    // the document unavailable.
+                    // A missing document key or a null document marks a loading issue, which turns
+                    // HasError true and the document unavailable.
                     HasLoadingIssues = true;
                     DocumentIsUnavailable = true;
                 }
@@ -440,6 +440,10 @@
             }
             catch (Exception)
             {
+                // Without readable parameters there is nothing to open, so the screen shows the
+                // same loading issue as for a missing document.
+                HasLoadingIssues = true;
+                DocumentIsUnavailable = true;
             }
         }
 
@@ -513,22 +517,48 @@
         }
 
         /// <summary>
-        /// The sequence is: disable the action, show loading, fetch the file, then either store the
-        /// error or open it with the system and record it as recent. Both ending paths re-enable
-        /// the action.
+        /// Runs one open attempt at a time: disable the action, clear the last error, show loading,
+        /// then fetch and open the document. However the attempt ends, loading is hidden and the
+        /// action is enabled again.
         /// </summary>
         private async void TryOpenDocument()
         {
+            // Without a document there is nothing to start, and an attempt that is already running
+            // owns the loading dialog and IsOpenEnabled until it ends.
+            var gridItem = Document;
+            if (gridItem is null || !IsOpenEnabled)
+            {
+                return;
+            }
+
             // Start Open process
             IsOpenEnabled = false;
-            UserDialogsService.ShowLoading();
-
-            var gridItem = Document;
-            if (gridItem is null)
+            ErrorMessage = null;
+
+            try
+            {
+                UserDialogsService.ShowLoading();
+                await FetchAndOpenDocument(gridItem).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe an exception from an async void method, so it is shown the
+                // same way as a failed fetch.
+                await ErrorText(exception.Message).ConfigureAwait(false);
+            }
+            finally
             {
                 UserDialogsService.HideLoading();
-                return;
-            }
+                IsOpenEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file, then either stores the error or opens the file with the system and
+        /// records it as recent. The caller handles loading, IsOpenEnabled and exceptions.
+        /// </summary>
+        private async Task FetchAndOpenDocument(FileObj gridItem)
+        {
 
             // Passes isPreview false and a default cancellation token, so the fetch cannot be
             // cancelled from here.
@@ -539,8 +569,6 @@
             if (string.IsNullOrEmpty(destinationPath.Path))
             {
                 await ErrorText(destinationPath.Error).ConfigureAwait(false);
-                UserDialogsService.HideLoading();
-                IsOpenEnabled = true;
                 return;
             }
 
@@ -548,11 +576,15 @@
             await ShareFilesService.ShowOpenUi(destinationPath.Path).ConfigureAwait(false);
             // The recent record is written only after the open UI call completes, so a failed
             // fetch leaves recents untouched.
-            await MarkRecentRecord(gridItem).ConfigureAwait(false);
-
-            //Once we have opened the document we can hide the loading dialog
-            UserDialogsService.HideLoading();
-            IsOpenEnabled = true;
+            try
+            {
+                await MarkRecentRecord(gridItem).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The document has already been handed to the system, so a recent entry that cannot
+                // be saved is not reported as a failed open.
+            }
         }
 
         private async Task MarkRecentRecord(FileObj gridItem)
